The line 14 and line 16 help boxes put the chosen tax year in the title, but list the same codes for every year. For 2015 and earlier, line 14 offers 1J and 1K, which did not exist yet, and omits 1I. Line 16 omits 2I. The help should list the codes valid for those years, so nobody picks a wrong one. Text for 2016 onward must stay unchanged.

Both line-code methods take a year, and the coverage details form passes the year of the coverage being edited. Today that argument only reaches the title. The line 14 comment says so outright: the body is the same for every year. The form's code series did change, though. Through 2015, line 14 had 1I for qualifying offer transition relief, and line 16 had 2I for non-calendar year transition relief. For 2016 both were retired, and 1J and 1K, the conditional spouse offers, came in. A title naming 2015 above a list that belongs to 2016 is therefore wrong, and it misleads someone correcting an older form.

Take 2015 as input. Line 14 currently gives the title "Line 14: Offer of Coverage (2015)" and a body that goes from 1H straight to 1J and 1K, while line 16 ends at 2H. With the change, line 14 for 2015 goes from 1H to 1I and stops there, and line 16 gets 2I after 2H. For 2018 the line 14 body still ends with 1J and 1K and the line 16 body still ends with 2H, character for character as now.

Both differences fall on the same boundary, so I want one private constant for 2016 and a comparison against it in each method. Writing the number twice would let the two lists drift apart. I also considered a complete body for each period, but that would repeat every shared code description and any wording fix would have to be made twice. Choosing only the tail of the list keeps the shared codes in one place, and because the codes that differ come last, alphabetical order holds without rearranging anything. The signatures and the tuple shape stay as they are, so callers need no change.

The line breaks need care. The bodies join codes with \n and have none after the last, and the information box shows one code per line from those breaks. On line 14 the break after 1H already exists, so 1I needs none of its own, and 1J keeps the break before 1K. On line 16 the last shared code has no break, so 2I has to bring one in front of it; otherwise 2016 and later would end in an empty line. The conditional expressions also need parentheses, since + binds tighter than the comparison and the ?: operator. The comments claiming that the year affects only the title become false and have to be reworded.

A test should pin both sides of the boundary: 2015 contains 1I and 2I but neither 1J nor 1K, and 2016 has the reverse. It should also compare the full 2016 bodies with today's text and check that no body ends in a break. Years before 2015 get the 2015 list, which suits 2014. I am leaving codes introduced for later tax years out of this, so those years keep the list they show now.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed help texts as title and body pairs: each property builds a new Tuple whose Item1 is
- * the title and Item2 the body, and the two line-code methods add the tax year to the title only.
+ * the title and Item2 the body, and the two line-code methods add the tax year to the title and
+ * choose the codes that differ between 2015 and 2016 by it.
  * Item1 and Item2 match the title and text arguments of AcaInformationBox, whose ToPlainText turns
  * each \n in the code lists into \r\n so the multiline box shows one code per line.
  */
@@ -66,8 +67,15 @@
             "For each month an offer is adequate when minimum essential coverage of minimum value was offered to the employee and their dependents, and the employee's cost for self-only coverage is affordable under the employee's safe harbor.");
 
         /// <summary>
-        /// The body is the same for every year; only the title changes, and the ten codes are
-        /// joined with \n with no break after the last.
+        /// From this tax year on the transition relief codes 1I and 2I are gone, and the
+        /// conditional spouse offer codes 1J and 1K exist.
+        /// </summary>
+        private const int FirstYearWithoutTransitionRelief = 2016;
+
+        /// <summary>
+        /// The codes 1A to 1H are the same for every year. They are followed by 1I through 2015,
+        /// and by 1J and 1K from 2016 on. The codes are joined with \n with no break after the
+        /// last.
         /// </summary>
         public static Tuple<string, string> Line14ExplanationForYear(int year)
         {
@@ -80,10 +88,16 @@
                 "1F: Minimum essential coverage not providing minimum value offered\n" +
                 "1G: Self-insured coverage for an employee who was not full-time in any month\n" +
                 "1H: No offer of coverage\n" +
-                "1J: Minimum value coverage offered to the employee, conditionally to the spouse\n" +
-                "1K: Minimum value coverage offered to the employee and dependents, conditionally to the spouse");
+                (year < FirstYearWithoutTransitionRelief
+                    ? "1I: Qualifying offer transition relief (no offer, an offer that is not a qualifying offer, or a qualifying offer for less than 12 months)"
+                    : "1J: Minimum value coverage offered to the employee, conditionally to the spouse\n" +
+                      "1K: Minimum value coverage offered to the employee and dependents, conditionally to the spouse"));
         }
 
+        /// <summary>
+        /// The codes 2A to 2H are the same for every year; 2I follows them through 2015 only and
+        /// brings its own \n, so that no body ends in a break.
+        /// </summary>
         public static Tuple<string, string> Line16ExplanationForYear(int year)
         {
             return Tuple.Create($"Line 16: Safe Harbor and Other Relief ({year})",
@@ -94,7 +108,10 @@
                 "2E: Multiemployer interim rule relief\n" +
                 "2F: Form W-2 safe harbor\n" +
                 "2G: Federal poverty line safe harbor\n" +
-                "2H: Rate of pay safe harbor");
+                "2H: Rate of pay safe harbor" +
+                (year < FirstYearWithoutTransitionRelief
+                    ? "\n2I: Non-calendar year transition relief"
+                    : ""));
         }
     }
 }
